The bank outputs page always shows the controls for all six banks. A host window that wants the user to work on a single bank has to show the other five as well, and has no supported way to narrow the page.

Let a host choose, from XAML or code, one bank by its index from 0 to 5, and go back to all six at any time. Banks out of view must still follow the design, so nothing is stale when they return. An index without a bank should be rejected. Pages that choose nothing must behave as they do today.

The page is built around six input controls, Trim_Input to Trim_Input6, paired with bank indices 0 to 5. Update_Design hands each of them the design, its index and the output names for that bank. The only thing a host can give the page is a design, and the constructor does nothing beyond InitializeComponent. So there is no notion of a bank the host cares about, and a host that wants one bank in view would have to reach into the page's named controls and set their visibility itself.

I want that choice to belong to the page, because the page is what knows which control stands for which bank. The natural form in WPF is a dependency property. It can be set in markup, bound to a view model or assigned in code, and it reports its own changes. I call it Shown_Bank and type it as a nullable int, where null means every bank. Null is also the default, so a host that never mentions the property never triggers the change callback, and no control's visibility is touched.

A second parameter on Update_Design would be the other obvious route, but it fits badly. The class implements IDesignView, whose contract is probably just the one-argument method, and other code may call it through that interface. It would also tie the choice of bank to the arrival of a design, while a host may well want to switch banks with the same design still loaded. A count of visible banks would be simpler still, but it could only ever show the first few and never, say, the fourth alone.

To act on an index I need the controls in bank order. Right now that order exists only as the sequence of calls in Update_Design. I build an array in the constructor straight after InitializeComponent, since the named controls are available only from then on. It is typed as UIElement, because visibility is all I need from it. Its order has to match the indices Update_Design passes, Trim_Input first and Trim_Input6 last, and a comment says so. I leave the six existing calls as they are; folding them into a loop would be a separate cleanup.

Take Shown_Bank set to 2. Today there is no such setting and all six controls stay as the page lays them out. With the property, the loop compares each index with 2, makes Trim_Input3 visible and collapses the other five. Setting it back to null makes the comparison succeed for every index, so all six become visible again. Zero is a real bank and must not be confused with "no choice", which is the main reason for a nullable type rather than a plain int with a magic value.

An index such as 6 or -1 matches no control, and without a check the loop would quietly collapse everything and leave an empty page. I register a validation callback that accepts null or a value from 0 up to but not including 6. For anything else assigned in code, WPF throws an ArgumentException and the previous value stays, so the mistake surfaces where it is made. The same callback also checks the default when the property is registered, and null passes.

Hidden banks keep receiving the design. Update_Design continues to call all six controls whatever is shown, so a collapsed control is current when it comes back and the host need not push the design again. The cost is the same work as today. Message_Writer_Control also still gets the whole design, so a message may concern a bank that is out of view; I think that is right, because a problem in the design does not go away when its bank is hidden.

Two things still have to be checked outside this code. I use Collapsed rather than Hidden so that a bank out of view gives up its space, but whether the gap really closes depends on how the markup sizes the rows. And if one of the input controls sets its own visibility while it is being updated, that would compete with this property; I consider it unlikely.

A test should pin down that a fresh page has a null Shown_Bank and six visible controls, that 0 and 5 each leave exactly the matching control visible, and that null restores all six. It should also check that 6 and -1 throw and leave the earlier choice in force. One more case matters: update the design while bank 2 alone is shown, return to null, and confirm that the other controls present the new design.

@@ -2,7 +2,8 @@
  * Lays out a page of six bank-output controls for a Si5332 design. Update_Design first shows or
  * collapses a second header and sizes grid columns according to the part ID. It then hands the
  * design to a message writer and to each of six input controls, giving each control its bank index
- * 0 to 5 and the output names for that bank under the design's package type.
+ * 0 to 5 and the output names for that bank under the design's package type. A host can set
+ * Shown_Bank to keep a single bank in view; the other controls are collapsed but still updated.
  */
 using System.Windows;
 using Com.ValmeRix.Timing.Misc;
@@ -22,12 +23,39 @@
     /// </summary>
     public partial class BankOutputsPage : UserControl, IDesignView
     {
+        private const int Bank_Count = 6;
+
+        /// <summary>
+        /// Identifies the Shown_Bank dependency property
+        /// </summary>
+        public static readonly DependencyProperty Shown_BankProperty =
+            DependencyProperty.Register("Shown_Bank", typeof(int?), typeof(BankOutputsPage),
+                new PropertyMetadata(null, On_Shown_Bank_Changed), Is_Valid_Shown_Bank);
+
+        // The input controls, each at the index of its bank.
+        private readonly UIElement[] _bank_inputs;
+
+        /// <summary>
+        /// Index (0 to 5) of the only bank to show, or null to show all banks
+        /// </summary>
+        public int? Shown_Bank
+        {
+            get { return (int?)GetValue(Shown_BankProperty); }
+            set { SetValue(Shown_BankProperty, value); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public BankOutputsPage()
         {
             InitializeComponent();
+
+            // The order must match the bank indices passed in Update_Design.
+            _bank_inputs = new UIElement[]
+            {
+                Trim_Input, Trim_Input2, Trim_Input3, Trim_Input4, Trim_Input5, Trim_Input6
+            };
         }
         
         public void Update_Design(Si5332Design design)
@@ -58,7 +86,8 @@
             Message_Writer_Control.Update_Design(design);
             
             // Each control gets the same index as its name lookup, pairing Trim_Input with bank 0
-            // and so on up to Trim_Input6 with bank 5.
+            // and so on up to Trim_Input6 with bank 5. Banks hidden by Shown_Bank are updated too,
+            // so they are current when they are shown again.
             Trim_Input.Update_Design(design, 0,
                 Si5332Utils.Get_Bank_Output_Names(design.Config.Misc.Package_Type,0));
 
@@ -77,5 +106,24 @@
             Trim_Input6.Update_Design(design, 5,
                 Si5332Utils.Get_Bank_Output_Names(design.Config.Misc.Package_Type, 5));
         }
+
+        private static bool Is_Valid_Shown_Bank(object value)
+        {
+            return (value == null) || (((int)value >= 0) && ((int)value < Bank_Count));
+        }
+
+        private static void On_Shown_Bank_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BankOutputsPage)d).Apply_Shown_Bank((int?)e.NewValue);
+        }
+
+        private void Apply_Shown_Bank(int? shown_bank)
+        {
+            for (int bank = 0; bank < Bank_Count; bank++)
+            {
+                bool shown = (shown_bank == null) || (shown_bank == bank);
+                _bank_inputs[bank].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
